is_regex_special misses three regex metacharacters: `*`, `?` and the backslash. It reports `$ ( ) + . [ ] ^ { | }` as special but returns 0 for those three. Text checked or escaped with it can therefore still carry live quantifiers or escapes into a pattern. All three should count as special, while every other character, including negative values, keeps returning 0.

is_regex_special switches on the sbyte it is given and returns 1 for eleven ASCII codes: 36, 40, 41, 43, 46, 91, 93, 94, 123, 124 and 125. Those are `$ ( ) + . [ ] ^ { | }`. Everything else falls through to return 0. The set covers anchors, grouping, the `+` quantifier, the dot, bracket and brace delimiters, and alternation. It leaves out two other quantifiers, `*` (42) and `?` (63), and the escape character `\` (92), which has to be treated as special before any other escaping can work.

Take the input `'*'`. Today it returns 0, so code that escapes or rejects characters based on this answer lets it through unchanged. A literal like `a*b` then becomes a pattern that also matches `b` and `aaab`. With `'?'`, `x?` quietly matches the empty string. The backslash is worse. If a caller escapes specials by putting a backslash in front of them, which is probably how this is used, an unescaped backslash in the input joins with the next character to form an escape sequence the user never wrote.

The fix is to add 42, 63 and 92 to the switch, keeping the existing layout where one `return 1` serves all cases. That needs no new control flow. Negative sbyte values still fall to `return 0` because none of the case labels is negative.

I am not adding `-`, because it only has meaning inside a bracket class, and the set never included it. A broader change to treat all ASCII punctuation as special is also wrong, because it would change results for characters like `,` and `:` that are plain in a pattern.

Because the bare numbers are what made these omissions easy to miss, I am annotating each case label with the character it stands for. The summary comment currently lists the characters, so I will update it to the full set. After the change `'*'` gives 1, `'?'` gives 1, `'\\'` gives 1, `'a'` still gives 0 and `(sbyte)-1` still gives 0.

A test should pin down the exact set. All fourteen codes should return 1. Neighbours such as 35, 37, 44, 45, 47, 62, 64, 90, 95, 122 and 126 should return 0, as should a negative value. This catches both gaps and accidental additions.

@@ -950,24 +950,29 @@
     }
 
     /// <summary>
-    /// Returns 1 for the ASCII codes of $ ( ) + . [ ] ^ { | } and 0 for every other value,
-    /// including negative sbyte values.
+    /// Returns 1 for the ASCII codes of the regex metacharacters $ ( ) * + . ? [ \ ] ^ { | } and
+    /// 0 for every other value, including negative sbyte values. The quantifiers * and ? and the
+    /// escape character \ count as special, so text checked here cannot carry them into a pattern
+    /// unnoticed.
     /// </summary>
     internal static int is_regex_special(sbyte c)
     {
         switch (c)
         {
-        case 36:
-        case 40:
-        case 41:
-        case 43:
-        case 46:
-        case 91:
-        case 93:
-        case 94:
-        case 123:
-        case 124:
-        case 125:
+        case 36: // $
+        case 40: // (
+        case 41: // )
+        case 42: // *
+        case 43: // +
+        case 46: // .
+        case 63: // ?
+        case 91: // [
+        case 92: // backslash
+        case 93: // ]
+        case 94: // ^
+        case 123: // {
+        case 124: // |
+        case 125: // }
             return 1;
         }
         return 0;
